Stopping a runtime on a systemd device is reported as unsuccessful when the unit ends up in the failed state, although nothing is running any more. A runtime that crashed earlier can therefore never be reported as stopped. In the same way, a unit that is reloading its configuration is reported as not running, both by the running check and after a start. Stop should succeed for a failed unit, and a reloading unit should count as running. Units still starting up or shutting down should keep giving false, as should a status query that fails.

All three boolean answers in this class come down to a text match on the ActiveState line of a status query. IsRunning and Start return true when the exit code is 0 and the output contains "=active". Stop returns true when the exit code is 0 and the output contains "=inactive". That treats a unit as if it had two states, while systemd reports more of them, and two of the others clearly belong on one side or the other.

The first is failed. systemd puts a unit there when its main process crashes, exits with an error during shutdown, or has to be killed after the stop timeout. The unit is then down, yet the comment in Stop says outright that failed gives false. It is also sticky: stopping a unit that has already failed does not turn it into inactive, so it stays failed until it is started again or its failure is reset. Repeating Stop cannot help, and whoever uses the result to decide whether to go on is probably told that the runtime could not be stopped when there is nothing left to stop.

The second is reloading. A unit in that state is active and rereading its configuration, so its processes are up. IsRunning says false if the query lands in that window, and the check at the end of Start has the same blind spot. It is a narrower case, but the cause is the same: the match knows one word where systemd uses two.

Take the output "ActiveState=failed" with exit code 0. Today Stop looks for "=inactive", does not find it and returns false; with the new check it tries "=inactive" and then "=failed", and returns true. IsRunning gives false for that output before and after, which is right. For "ActiveState=reloading" with exit code 0, IsRunning and Start return false today because "=active" is not in the text, and will return true because "=reloading" is.

I want the grouping of states written down once, so I put the running values and the stopped values into two small arrays and let one private method test a status command against either. The obvious shortcut is to define stopped as the negation of running, but that is wrong here: a unit in deactivating is neither up nor down yet, and a status query with a non-zero exit code says nothing at all. Negation would turn both into a successful stop. Another option is resetting the failure after each stop so that the state becomes inactive, but that changes the device and wipes the trace of a crash that someone may want to look at.

The match itself keeps its form, a Contains on stdOutputClean with the equals sign in front. That sign matters: without it "active" would be found inside "inactive". With it, "=active" matches neither "ActiveState=inactive" nor "ActiveState=activating", since the latter continues with "ating" after "activ". So a unit that is still coming up, or that systemd is waiting to restart after a crash, still makes Start return false. The exit code condition moves into the shared method unchanged, ahead of the text test.

The visible effect is limited to the two states: Stop turns true for failed, and IsRunning and Start turn true for reloading. Signatures stay as they are, and DeviceManager, which hands out a new SystemdInit, needs nothing different. It still has to be checked whether any code outside this class treats a false from Stop as a hint that the runtime had crashed; I think that is unlikely, since the same false also covers a unit that is still active.

A test should pin the full table with exit code 0: active and reloading are running and not stopped, inactive and failed are stopped and not running, activating and deactivating are neither. One more case should use a non-zero exit code together with "ActiveState=failed" and expect false from Stop, so that a broken query is never taken for a stopped runtime.

@@ -17,6 +17,28 @@
     {
         public static string DisplayName => "Systemd";
         public InitProcessType InitProcessType { get; } = InitProcessType.Systemd;
+
+        // ActiveState values of a unit that is up. A reloading unit stays active while it rereads
+        // its configuration.
+        private static readonly string[] RunningStates = { "active", "reloading" };
+
+        // ActiveState values of a unit that is down. systemd leaves a unit in failed when its process
+        // crashed or did not shut down cleanly, and stopping it again does not clear that state.
+        private static readonly string[] StoppedStates = { "inactive", "failed" };
+
+
+        /// <summary>
+        /// Tells whether an already executed IsRunningCommand succeeded and printed one of the given
+        /// ActiveState values. The transitional states activating and deactivating are in neither
+        /// list, so they count as neither running nor stopped.
+        /// </summary>
+        private static bool HasActiveState(RemoteCommand statusCommand, string[] states)
+        {
+            // The equals sign is part of the match; "ActiveState=inactive" does not contain
+            // "=active", because "in" follows the equals sign.
+            return statusCommand.Exitcode == 0
+                && states.Any(state => statusCommand.stdOutputClean.Contains("=" + state));
+        }
 
 
         public RemoteCommand LogsCommand(string package, bool requiresRoot)
@@ -57,9 +79,8 @@
             RemoteCommand command = IsRunningCommand(package, requiresRoot);
             Device.DeviceManager.ExecuteCommands(new List<RemoteCommand> { command });
 
-            // Matches "=active"; "ActiveState=inactive" does not contain that text, because "in"
-            // follows the equals sign, so running and stopped are told apart.
-            return (command.Exitcode == 0 && command.stdOutputClean.Contains("=active"));
+            // A unit that is reloading its configuration is still running.
+            return HasActiveState(command, RunningStates);
         }
 
         public bool Start(string package, bool requiresRoot)
@@ -73,7 +94,7 @@
             // check if runtime is running in case it crashed
             command = IsRunningCommand(package, requiresRoot);
             Device.DeviceManager.ExecuteCommands(new List<RemoteCommand> { command });
-            return (command.Exitcode == 0 && command.stdOutputClean.Contains("=active"));
+            return HasActiveState(command, RunningStates);
         }
 
         /// <summary>
@@ -89,9 +110,10 @@
             // check if runtime is running
             command = IsRunningCommand(package.ToLower(), requiresRoot);
             Device.DeviceManager.ExecuteCommands(new List<RemoteCommand> { command });
-            // Stopped means the ActiveState line reads inactive; other states such as failed give
-            // false.
-            return (command.Exitcode == 0 && command.stdOutputClean.Contains("=inactive"));
+            // Stopped means the ActiveState line reads inactive or failed: a runtime that crashed or
+            // exited with an error is down as well. A unit that is still deactivating, or a status
+            // query that did not succeed, gives false.
+            return HasActiveState(command, StoppedStates);
         }
 
         public RemoteCommand StartCommand(string package, bool requiresRoot)
